When geoprocessing environment settings fail to load or save, the failure is either silent or disproportionate. If the description text is malformed XML, the load throws, and the bad text stays cached for the next attempt. If the description lacks a workspace entry, preparing the defaults throws and can leave the other entry uncleared. If one setting's value cannot be read, or an edit cannot be recorded, nothing says so.

Malformed text should end the load without settings and allow a fresh attempt. A missing workspace entry should not affect the other. Every such failure should reach the trace output, naming the setting concerned where there is one.

The four weak spots here share one theme: a problem with the environment description or with a single setting is either hidden completely or stops more than it should. XDocument.Parse runs unguarded on _environmentsInfo, the value read and the value update both swallow every exception, and fix_wks assumes that both of its keys exist. I want each failure confined to what it really affects and written to the trace with enough context to act on.

The parse has the longest-lasting effect. The check just before it only rejects null or empty text, so a value such as "<environments><param>" passes and XDocument.Parse throws an XmlException. The text is still held in _environmentsInfo at that point, and the field is probably refilled only when it is empty, so a later load would meet the same broken text. With the new lines the same input is traced, _environmentsInfo goes back to string.Empty and the method returns, which is already what it does for empty text. The next load can then ask for the description again.

I catch only XmlException there, because that is how the parser reports malformed text. Catching everything around the whole load would be shorter, but it would also hide faults in building the recorded values, which are a different kind of problem. The cost is that a caller that relies on the XmlException no longer gets it. An empty result is the better outcome, since the method already treats a missing description that way.

In fix_wks, FindIndex returns -1 for an absent key and the indexer then throws an ArgumentOutOfRangeException. The order in _over_env makes this worse. Suppose _env_default holds workspace with the value "C:\data" but has no scratchWorkspace entry. Today the first pass throws, so workspace keeps "C:\data" as its default. With the new check, the first pass traces a warning naming scratchWorkspace and continues, and the second pass sets workspace to an empty string. Adding the missing entry instead would invent a setting that the service never described, so I skip it.

For UpdateValue, take an edit to mask when _env_last has no mask entry. Single throws an InvalidOperationException, the empty catch discards it, and the edit is lost without a word. Single also throws when two entries share the name. I keep both cases as refusals, because writing to the first of two duplicates would be a guess. Comparing the results of FindIndex and FindLastIndex detects both cases, so the message can state the actual problem rather than a generic LINQ error. As now, update_value is not called for a refused edit, while an edit with exactly one matching entry is replaced in place and then refreshed.

The general catch in UpdateValue stays, since getValueRaw or update_value can still fail for their own reasons, but it now traces the setting name and the exception. It must not claim that the value was left unrecorded, because update_value runs after the entry has been replaced. Its message therefore only says that updating the environment failed.

The read path keeps its result: any exception still yields null, so whatever consumes the value needs no change. The only difference is a trace line with the name and the exception. I use paramViewModel?.paramName in that handler because a null argument currently ends up as null through the same catch, and a plain member access there would turn it into an exception. The summaries of UpdateValue and fix_wks describe the old throwing behaviour, so they have to change as well.

Tests should pin down that malformed text leaves _environmentsInfo empty and raises nothing, and that either workspace key can be absent while the other is still blanked. They should also cover an update with zero, one and two matching entries, checking that _env_last changes only in the single-match case. A trace listener can confirm that each failure message about a single setting carries the setting name, and a service stub that throws should still produce a null value.

@@ -109,7 +109,18 @@
             if (string.IsNullOrEmpty(_environmentsInfo))
                 return;
 
-            XDocument doc = XDocument.Parse(_environmentsInfo);
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Parse(_environmentsInfo);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                // Malformed text must not stay cached, or every later load would fail on it too.
+                _environmentsInfo = string.Empty;
+                System.Diagnostics.Trace.TraceError($"The environments description is not valid XML: {ex}");
+                return;
+            }
             // Records every param element, not only the ones in _envs, as name and value text.
             _env_last = doc.Root.Elements("param").Select(it => new KeyValuePair<string, string>(it.Attribute("name").Value, it.Element("value").Value)).ToList();
 
@@ -241,13 +252,18 @@
                     else
                         return text;
                 }
-                catch { return null; }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError($"Environment '{paramViewModel?.paramName}' could not be read: {ex}");
+                    return null;
+                }
             });
         }
 
         /// <summary>
-        /// Replaces the entry in place so _env_last keeps its order. Single throws if the name is
-        /// missing or duplicated; the empty catch then swallows it and update_value is skipped.
+        /// Replaces the entry in place so _env_last keeps its order. If the name is missing or
+        /// duplicated, the edit is traced and dropped, and update_value is skipped. Any exception
+        /// is traced and not passed on.
         /// </summary>
         void IValueEdit.UpdateValue(IValueControl param)
         {
@@ -257,10 +273,19 @@
             {
                 string text = param.getValueRaw();
                 string name = param.paramName;
-                _env_last[_env_last.IndexOf(_env_last.Single(it => it.Key == name))] = new KeyValuePair<string, string>(name, text);
+                int index = _env_last.FindIndex(it => it.Key == name);
+                if (index < 0 || index != _env_last.FindLastIndex(it => it.Key == name))
+                {
+                    System.Diagnostics.Trace.TraceError($"The edit to environment '{name}' was dropped: expected exactly one recorded entry with that name.");
+                    return;
+                }
+                _env_last[index] = new KeyValuePair<string, string>(name, text);
                 param.update_value();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"Updating environment '{param.paramName}' failed: {ex}");
+            }
         }
 
         Task<string> IValueEdit.getMetadataAsync(string paramName)
@@ -283,14 +308,19 @@
 
         private static readonly string[] _over_env = new string[] { "scratchWorkspace", "workspace" };
         /// <summary>
-        /// Blanks the workspace and scratch workspace values in the defaults. Both keys must be
-        /// present, because FindIndex returns -1 for a missing key and the indexer then throws.
+        /// Blanks the workspace and scratch workspace values in the defaults. A missing key is
+        /// traced and skipped, so that the other one is still blanked.
         /// </summary>
         static void fix_wks()
         {
             foreach (var it in _over_env)
             {
                 int index = _env_default.FindIndex(i => i.Key == it);
+                if (index < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"Environment '{it}' has no default entry to clear.");
+                    continue;
+                }
                 _env_default[index] = new KeyValuePair<string, string>(it, string.Empty);
             }
         }
